The sign-in screen starts empty every time, so the associate has to type the CPF again on each sign-in, even on their own phone where it never changes. I would like an option on the screen to remember the CPF. When it is on and the sign-in succeeds, the next visit should open with the CPF already filled in and the option already on. Turning it off and signing in again should forget the CPF. A failed sign-in should change nothing, and the password must never be remembered.

Today the page builds two empty S4EEntry fields, cpf and senha. Entrar_Clicked checks that both have text, calls APIAutenticacao.Autenticar with them, puts the returned user straight into BaseApp.usuarioLogado and calls inicializar on the running BaseApp. Nothing about the sign-in survives once the page goes away. The app also uses this page as its paginaLogin, so the next time it is shown it is constructed again with empty fields. For an associate who signs in from the same device each time, the CPF is always the same eleven digits, and they have to retype them every time.

I want a "Lembrar CPF" switch just under the password field. When the page is built, it looks in Application.Current.Properties under one private key. If a CPF is stored there, the page puts it into cpf.Text and starts the switch on. Otherwise the field stays empty and the switch starts off. Xamarin.Forms already ships the Properties dictionary and SavePropertiesAsync, and the file already uses Xamarin.Forms. So the feature needs no new library and no new service call. It touches only what this page does: who signs in, and with what CPF.

I store the CPF exactly as it sits in cpf.Text, which is already formatted by the S4EMaskedBehavior. Typing 12345678909 gives 123.456.789-09, and that is the string that goes to Autenticar. Keeping the formatted form means the value put back on the next visit is the same string the service accepted. Putting it back into an entry that carries the mask should probably leave it unchanged, because the mask keeps letters and digits and reformats them into the same layout. The password is never stored. Only the CPF is kept.

The stored value changes only after a successful authentication, never on the button press itself. Otherwise a mistyped CPF that the service refuses would be remembered and shown again next time. A new private method, GuardarCpf, does the work. With the switch on, it writes the CPF under the key. With the switch off, it removes the key if one is present. If there was nothing to change, it returns without saving. Otherwise it awaits SavePropertiesAsync, so the value reaches storage right away and does not wait for the app to go to sleep. Turning the switch off therefore forgets the CPF, but only on the next successful sign-in, which matches the request.

Ordering inside the try block matters. The result of Autenticar now goes into a local variable, usuario. GuardarCpf runs next, and only then do BaseApp.usuarioLogado and inicializar happen. If saving the properties throws, the existing catch shows the exception message in the "Erro" alert, as it does for an authentication error. usuarioLogado keeps its previous value and inicializar is skipped. The app never ends up half signed in with a user set but no menu. The comment inside the try block currently talks only about Autenticar throwing, so I widen it to cover the save as well. The finally still clears IsBusy in every case. The top-of-file summary also needs a sentence about the switch and what is kept.

The switch sits in a horizontal StackLayout with a plain Label "Lembrar CPF", vertically centred. It goes between senha and the ENTRAR button inside the existing Children list, so the order of the other controls does not change. The fields keep their names, PagLogin keeps its parameterless constructor, and App.cs can still refer to typeof(PagLogin). The start-up test that waits for PagLogin is unaffected. The only new type that needs a new using is Task, for GuardarCpf's return type, so the file gains a using for System.Threading.Tasks.

Some edge cases. If the stored value is somehow not a string, the "as string" cast gives null. cpf.Text then stays empty, and the existing IsNullOrWhiteSpace check asks for the CPF as it does today, although the switch still starts on. A first run with nothing stored behaves exactly as now: empty field, switch off, and after a successful sign-in no save happens because there is nothing to remove. The validation alerts, their texts and their order are untouched.

Two examples. Today, typing 12345678909 with a valid password signs in, and on the next visit the CPF field is empty. With the change and the switch on, the same sign-in stores "123.456.789-09". On the next visit the field shows 123.456.789-09 with the switch on, and only the password is needed. If the user then turns the switch off and signs in, the key is removed and the following visit starts empty. If instead Autenticar throws, say with a wrong password, the alert shows its message and whatever was stored before stays as it was.

A test should pin down four things. After a successful sign-in with the switch on, Properties holds the formatted CPF. A new PagLogin then starts with that text and the switch on. After a successful sign-in with the switch off, the key is gone. A refused sign-in leaves Properties untouched.

@@ -3,8 +3,11 @@
  * the returned user becomes BaseApp.usuarioLogado, whose session token API.Enviar adds to later
  * calls, and inicializar is called on the running BaseApp. A refusal is shown as an alert with the
  * service's message. The forgot-password button opens the configured page as a popup.
+ * A "Lembrar CPF" switch keeps the formatted CPF (never the password) in Application.Current.Properties
+ * after a successful sign-in, so the next visit starts with it filled in; turning it off forgets it.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using S4EMobile.Associado.Apis;
@@ -22,6 +25,10 @@
     {
         private readonly S4EEntry cpf;
         private readonly S4EEntry senha;
+        private readonly Switch lembrarCpf;
+
+        // Key under Application.Current.Properties where the last CPF is kept when the user asks.
+        private const string chaveCpfLembrado = "cpfLembrado";
 
         public PagLogin()
         {
@@ -31,6 +38,13 @@
             // e.g. typing 12345678909 gives 123.456.789-09.
             cpf.Behaviors.Add(new S4EMaskedBehavior { Mask = "XXX.XXX.XXX-XX" });
             senha = new S4EEntry { Placeholder = "Senha", IsPassword = true };
+
+            // A CPF kept from an earlier sign-in comes back already formatted and the switch starts on.
+            object cpfLembrado;
+            var temCpfLembrado = Application.Current.Properties.TryGetValue(chaveCpfLembrado, out cpfLembrado);
+            if (temCpfLembrado)
+                cpf.Text = cpfLembrado as string;
+            lembrarCpf = new Switch { IsToggled = temCpfLembrado };
 
             var entrar = new Button { Text = "ENTRAR", Style = (Style)Application.Current.Resources["btnPadrao"] };
             entrar.Clicked += Entrar_Clicked;
@@ -48,6 +62,15 @@
                     cpf,
                     new Label { Text = "SENHA:", FontAttributes = FontAttributes.Bold },
                     senha,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children =
+                        {
+                            new Label { Text = "Lembrar CPF", VerticalOptions = LayoutOptions.Center },
+                            lembrarCpf
+                        }
+                    },
                     entrar,
                     esqueci
                 }
@@ -70,9 +93,11 @@
             try
             {
                 IsBusy = true;
-                // If Autenticar throws, usuarioLogado keeps its value and inicializar is skipped;
-                // the finally clears the busy indicator either way.
-                BaseApp.usuarioLogado = await new APIAutenticacao().Autenticar(cpf.Text, senha.Text);
+                // If Autenticar or saving the CPF throws, usuarioLogado keeps its value and inicializar
+                // is skipped; the finally clears the busy indicator either way.
+                var usuario = await new APIAutenticacao().Autenticar(cpf.Text, senha.Text);
+                await GuardarCpf();
+                BaseApp.usuarioLogado = usuario;
                 ((BaseApp)Application.Current).inicializar();
             }
             catch (Exception erro)
@@ -84,5 +109,18 @@
                 IsBusy = false;
             }
         }
+
+        // Keeps the formatted CPF for the next sign-in when the switch is on, and forgets any kept one when it is off.
+        private async Task GuardarCpf()
+        {
+            var propriedades = Application.Current.Properties;
+            if (lembrarCpf.IsToggled)
+                propriedades[chaveCpfLembrado] = cpf.Text;
+            else if (propriedades.ContainsKey(chaveCpfLembrado))
+                propriedades.Remove(chaveCpfLembrado);
+            else
+                return;
+            await Application.Current.SavePropertiesAsync();
+        }
     }
 }
